When checkout details omit the converted amounts, the payment edit flag or the sales tax, parsing still assigns those fields, so a missing value looks like one the service sent. Fields absent from the response should stay untouched and not count as modified.

Inside the details element the parser treats fields unevenly. InsuranceWanted, InsuranceTotal and ShippingServiceSelected are copied only when XmlUtil.NodeExists finds them, and the comment there gives the reason: absent elements keep the status defaults and their names stay out of ModifiedProperties. PaymentEdit and SalesTaxAmount skip that check and are assigned whenever details exist. ConvertedAmountPaid and ConvertedTransactionPrice are likewise written onto the sale whenever a sale is passed. The getters probably return false or 0 for a missing node, which I still have to confirm, so "not sent" becomes indistinguishable from a genuine false or zero.

Take a details element holding only InsuranceTotal with 2.50. Today InsuranceTotal becomes 2.50, but BuyerEditedPayment and SalesTaxAmount are assigned too, and the sale's ConvertedAmountPaid and ConvertedPrice are overwritten, probably with 0. With the presence check, InsuranceTotal is still 2.50, the two status fields are never assigned, and the sale keeps whatever it held before. If the element carries SalesTaxAmount with 0.00, the node exists, so the zero is still assigned and still counts as reported.

I reuse the NodeExists test that the neighbouring fields already have. Comparing the parsed result with 0 or false would be wrong, because it would throw away real zeros and a real PaymentEdit of false. Making the converted amounts depend on each other would also be wrong, since one may arrive without the other, so each gets its own check. An element that is present but empty presumably still reaches the getter as it does now; I leave that alone. The comment saying that PaymentEdit and SalesTaxAmount are always assigned becomes false and has to change as well.

Callers can notice two things: the sale's converted values survive a response that lacks them, and the two status names no longer appear as modified when absent. Order parsing passes null for the sale, so only the status part affects it. I should check that no code relies on those names always being marked. Tests should parse details without the four elements on a sale with preset converted values, then with each element alone, then with explicit zero and false values, checking both the values and ModifiedProperties.

@@ -62,8 +62,12 @@
                 checkoutData.Details.ShippingDetails = ShippingDetails.ParseXml(nav);
                 if (sale != null)
                 {
-                    sale.ConvertedAmountPaid = XmlUtil.GetDecimal(checkoutDetails, "ConvertedAmountPaid");
-                    sale.ConvertedPrice = XmlUtil.GetDecimal(checkoutDetails, "ConvertedTransactionPrice");
+                    // A missing converted amount leaves the sale's current value alone, so it is
+                    // not mistaken for a reported amount.
+                    if (XmlUtil.NodeExists(checkoutDetails, "ConvertedAmountPaid"))
+                        sale.ConvertedAmountPaid = XmlUtil.GetDecimal(checkoutDetails, "ConvertedAmountPaid");
+                    if (XmlUtil.NodeExists(checkoutDetails, "ConvertedTransactionPrice"))
+                        sale.ConvertedPrice = XmlUtil.GetDecimal(checkoutDetails, "ConvertedTransactionPrice");
                 }
             }
 
@@ -84,17 +88,20 @@
 
                 // Optional elements are copied only when present, so absent ones keep the status
                 // defaults of false or 0 and their names stay out of ModifiedProperties.
-                // PaymentEdit and SalesTaxAmount are assigned whenever the details element exists.
+                // PaymentEdit and SalesTaxAmount follow the same rule; an explicit false or 0 is
+                // still assigned.
                 if (checkoutDetails != null)
                 {
-                    statusData.BuyerEditedPayment = XmlUtil.GetBoolean(checkoutDetails, "PaymentEdit");
+                    if (XmlUtil.NodeExists(checkoutDetails, "PaymentEdit"))
+                        statusData.BuyerEditedPayment = XmlUtil.GetBoolean(checkoutDetails, "PaymentEdit");
                     
                     if (XmlUtil.NodeExists(checkoutDetails, "InsuranceWanted"))
                         statusData.InsuranceWanted = XmlUtil.GetBoolean(checkoutDetails, "InsuranceWanted");
                     if (XmlUtil.NodeExists(checkoutDetails, "InsuranceTotal"))
                         statusData.InsuranceTotal = XmlUtil.GetDecimal(checkoutDetails, "InsuranceTotal");
 
-                    statusData.SalesTaxAmount = XmlUtil.GetDecimal(checkoutDetails, "SalesTaxAmount");
+                    if (XmlUtil.NodeExists(checkoutDetails, "SalesTaxAmount"))
+                        statusData.SalesTaxAmount = XmlUtil.GetDecimal(checkoutDetails, "SalesTaxAmount");
 
                     if (XmlUtil.NodeExists(checkoutDetails, "ShippingServiceSelected"))
                         statusData.ShippingServiceSelected = XmlUtil.GetInteger(checkoutDetails, "ShippingServiceSelected");
